The Confirmed rows of the LP and OP groups in the document status seed are the same thirteen-property block written out twice. Only the Id and the document type differ, but a reader has to compare both blocks flag by flag to learn that, and changing how these two types close means making the same correction in both. State that shared definition once, so that each group shows only what is its own. The seeded data must stay exactly as it is: same keys, flags and sort order, with no new migration needed. Comments that describe how rows are written should stay accurate.

The seed registers its mapping rows as object initializers passed straight to HasData. For LP and OP, the Confirmed row is a full initializer in each group, with thirteen properties set one per line. When I compare the two, only Id and DocumentTypeId differ. DocumentStatusId, the nine flags and SortOrder are identical, so eleven of the thirteen assignments are repeated.

The repetition hides the point of these rows. Both say that the document ends on Confirmed: IsFinal is true, AllowEdit is false, both stock flags are on, and cancelling and selecting are still allowed. Nothing in the text says that the two are meant to agree, so a later change to one flag could easily reach LP and miss OP. The result would still compile and still seed, and the two types would quietly behave differently.

I want one private method that builds this row from its key and its type id, with everything shared written inside it. I call it FinalConfirmed rather than just Confirmed, because other document types probably use the Confirmed status with different flags, and a plain name would invite someone to use it where it does not fit. The method keeps the named-property form, so each flag can still be read next to its name. Taking the flags as a run of boolean arguments would be shorter to declare but much harder to read at the call.

A wider option is a factory for every kind of row, or a builder with defaults. I do not take it here. Rows for other statuses may vary by type, and a general factory would need so many switches that it would be no clearer than the initializers. These two rows are a closed case: they match in everything but identity, and one name describes both. Another option is to add both rows together from a small loop, but that would pull them out of their groups, and reading a group from top to bottom is how the sequence of statuses is understood.

Taking the LP row as the example, the present initializer yields Id 204CA30E-44FB-48D1-B083-45AFEBBF621B, the type DocumentType.LPId, the status DocumentStatus.ConfirmedId, IsFinal true, AllowEdit false and SortOrder 5. The call FinalConfirmed with that same Guid and DocumentType.LPId yields an object with those same values. The OP row works the same way: 18A1CFF6-E3B8-4C9D-A475-D2CEB0EE4062 with DocumentType.OPId again gives SortOrder 5 and the same flags. Each call stands where its initializer stood, so the order of the arguments to HasData does not move either.

Keeping the keys matters most, because EF Core matches seed rows by key between migrations. I therefore leave each Guid literal at the call, where a search for the value still lands inside the right group. SortOrder stays inside the method, since 5 is the position in both groups. The cost is that inserting a status earlier in only one of them would require that number to become an argument, so the comment above the method says where the 5 comes from. The type id parameter is a Guid, which is probably what DocumentType.LPId and DocumentType.OPId are, given the Guid key on the mapping; the compiler settles that at once.

Two comments need attention. The class summary says every row exists only as a literal inside Seed, which stops being true for these two, so it has to mention the method. The header speaks of the single Seed method, and with a second method in the class that word misleads. AppDbContext calls DocumentTypeDocumentStatusMappingSeed.Seed(modelBuilder), and neither the name nor the signature of Seed changes, so that call needs nothing.

A test should build the design-time model, read the seed data for the mapping entity, and check both Confirmed rows by key, comparing all thirteen values rather than only the two that are passed in. It is also worth confirming that the model has no pending changes against the latest migration snapshot, because that catches a mistyped key or a flipped flag directly.

@@ -1,6 +1,6 @@
 /*
  * Seeds Entity Framework Core with the fixed set of statuses each document type may take. The rows
- * become part of the model and are written to the database by migrations. The single Seed method
+ * become part of the model and are written to the database by migrations. The Seed method
  * registers 52 mapping rows in groups, one group per document type. Each row pairs a type id with
  * a status id and carries flags for whether the status is initial or final, whether the document
  * may be edited, cancelled or selected, four Moves flags, and a SortOrder. The rows share no state
@@ -13,7 +13,8 @@
 namespace Shared.Data.Seeds;
 
 /// <summary>
-/// Holds no fields; every row exists only as a literal inside Seed, and being internal the class is
+/// Holds no fields; every row is written out inside Seed, except that the Confirmed rows of LP and
+/// OP take their shared values from FinalConfirmed, and being internal the class is
 /// reachable only from this assembly. Within each type's group, SortOrder counts from 1 up to the
 /// group size, with Draft always 1 and Canceled always last. For example, the LP group runs Draft
 /// 1, Open 2, InProgress 3, Finished 4, Confirmed 5, Canceled 6, and the GT group runs Draft 1,
@@ -466,22 +467,7 @@
                 CanBeSelected = true,
                 SortOrder = 4
             },
-            new DocumentTypeDocumentStatusMapping
-            {
-                Id = new Guid("204CA30E-44FB-48D1-B083-45AFEBBF621B"),
-                DocumentTypeId = DocumentType.LPId,
-                DocumentStatusId = DocumentStatus.ConfirmedId,
-                IsInitial = false,
-                IsFinal = true,
-                AllowEdit = false,
-                MovesStockIn = true,
-                MovesStockOut = true,
-                MovesIncoming = false,
-                MovesOutgoing = false,
-                CanBeCanceled = true,
-                CanBeSelected = true,
-                SortOrder = 5
-            },
+            FinalConfirmed(new Guid("204CA30E-44FB-48D1-B083-45AFEBBF621B"), DocumentType.LPId),
             new DocumentTypeDocumentStatusMapping
             {
                 Id = new Guid("E07E6E6F-D87E-402F-987B-05BDA9742C6A"),
@@ -630,22 +616,7 @@
                 CanBeSelected = true,
                 SortOrder = 4
             },
-            new DocumentTypeDocumentStatusMapping
-            {
-                Id = new Guid("18A1CFF6-E3B8-4C9D-A475-D2CEB0EE4062"),
-                DocumentTypeId = DocumentType.OPId,
-                DocumentStatusId = DocumentStatus.ConfirmedId,
-                IsInitial = false,
-                IsFinal = true,
-                AllowEdit = false,
-                MovesStockIn = true,
-                MovesStockOut = true,
-                MovesIncoming = false,
-                MovesOutgoing = false,
-                CanBeCanceled = true,
-                CanBeSelected = true,
-                SortOrder = 5
-            },
+            FinalConfirmed(new Guid("18A1CFF6-E3B8-4C9D-A475-D2CEB0EE4062"), DocumentType.OPId),
             new DocumentTypeDocumentStatusMapping
             {
                 Id = new Guid("81562262-1746-4776-B21B-B28D642B1630"),
@@ -894,4 +865,23 @@
             }
         );
     }
+
+    // Confirmed row of the LP and OP groups, where Confirmed is the final non-cancel status.
+    // SortOrder 5 is its position in both groups.
+    private static DocumentTypeDocumentStatusMapping FinalConfirmed(Guid id, Guid documentTypeId) => new()
+    {
+        Id = id,
+        DocumentTypeId = documentTypeId,
+        DocumentStatusId = DocumentStatus.ConfirmedId,
+        IsInitial = false,
+        IsFinal = true,
+        AllowEdit = false,
+        MovesStockIn = true,
+        MovesStockOut = true,
+        MovesIncoming = false,
+        MovesOutgoing = false,
+        CanBeCanceled = true,
+        CanBeSelected = true,
+        SortOrder = 5
+    };
 }
